When the mapping function throws for a newly added entry, the mapped map never recovers. Enumerating it fails with KeyNotFoundException, and so does later updating or removing that key in the source, even when the new value maps fine. One bad value should cost only its own entry: the rest stays enumerable, a later good value shows up as an addition, and removing the bad entry is quiet.

The add handler runs mapFn before it stores anything in mapped, so when mapFn throws, the key gets no mapped value and onAdd is never raised. The source has most likely taken the entry already by then, since the handler reports an addition. From that point the two sides disagree about the key, and the other code assumes they never do: the remove and update handlers both read mapped[key] directly, and GetEnumerator walks origCol and indexes mapped for each key it meets. The mapping function is supplied by whoever asks for the mapped map, so a value it cannot handle is an ordinary possibility.

Take a source holding "a" as "1", with a mapFn that parses integers, and add "b" as "x". The parse throws FormatException, which is fair. But enumeration now fails with KeyNotFoundException on reaching "b", having yielded at most the pair of "a" and 1. Updating "b" to "7" fails at the lookup of the old value, before mapFn is even tried, so a good value cannot repair the entry. Removing "b" fails in the same way.

I want a missing mapped value to mean that listeners have never heard of the key. Removal then has nothing to report and returns quietly. An update that maps successfully is the first appearance of the key, so it goes out through onAdd; calling onUpdate with a default old value would announce a predecessor that never existed. Enumeration passes over such a key. In the example, enumeration gives only "a" with 1, the update to "7" raises onAdd with "b" and 7, and a removal made instead of that update raises nothing. I could catch the exception in the add handler, but that would hide a mapping failure from whoever causes it. Driving enumeration from mapped alone would also avoid the failed lookup, but could change the order, which comes from origCol today.

When mapFn throws during an update of a key that already has a mapped value, the old value stays in mapped, as it does now. That is the last value listeners were told about, so a later update or removal still reports the right predecessor. If mapFn fails again for a key with no mapped value, the exception propagates and the key simply stays out. The values property still runs mapFn over the source values, so it can still fail on a bad one; I leave that alone. How the source's own event dispatch treats a throwing handler, particularly inside a bulk operation, still has to be checked, but nothing here depends on it swallowing the exception.

A test should use a mapFn that throws for one particular value and check that the exception still surfaces on add. It should then cover enumeration without the bad key, an update to a good value raising exactly one addition and no update, and a removal raising nothing. A second update after recovery should report 7 as the old value, and ordinary entries should keep their present events and order.

@@ -22,20 +22,31 @@
       }
       this.origColRegistration = origCol.register(bulkOp.bulk, new ChangeHandler<K, V>(
         (key, value) => {
+          // If mapFn throws, the key has no mapped value and listeners never hear of it.
+          // The handlers below and the enumerator have to allow for such keys.
           var v2 = mapFn(value);
           mapped[key] = v2;
           bulkOp.handler.onAdd(key, v2);
         },
         (key, value) => {
-          var v2 = mapped[key];
+          V2 v2;
+          if (!mapped.TryGetValue(key, out v2)) {
+            return;
+          }
           mapped.Remove(key);
           bulkOp.handler.onRemove(key, v2);
         },
         (key, newValue, oldValue) => {
-          var old = mapped[key];
+          V2 old;
+          var wasMapped = mapped.TryGetValue(key, out old);
           var v2 = mapFn(newValue);
           mapped[key] = v2;
-          bulkOp.handler.onUpdate(key, v2, old);
+          if (wasMapped) {
+            bulkOp.handler.onUpdate(key, v2, old);
+          } else {
+            // first value of this key that could be mapped
+            bulkOp.handler.onAdd(key, v2);
+          }
         }));
     }
 
@@ -55,9 +66,15 @@
     /// </summary>
     public Seq<V2> values { get { return origCol.values.map(mapFn); } }
 
+    /// <summary>
+    /// Enumerates in the order of the source map, passing over keys that have no mapped value.
+    /// </summary>
     public IEnumerator<KeyValuePair<K, V2>> GetEnumerator() {
       foreach(var kv in origCol) {
-        yield return new KeyValuePair<K, V2>(kv.Key, mapped[kv.Key]);
+        V2 v2;
+        if (mapped.TryGetValue(kv.Key, out v2)) {
+          yield return new KeyValuePair<K, V2>(kv.Key, v2);
+        }
       }
     }
 
